When a settings row holds reference codes that are missing from the dictionary tables, UpdateTable makes them slow to find. A missing unit, price list, warehouse or VAT rate is reported, but only the first one, so each correction needs another run to reveal the next. A missing service code makes the update fail with no message at all.

We want a single run to report every filled-in code that matches nothing, services included, in the existing message wording. Callers may then get several messages from one call. The update must still fail without touching CONFIG, and empty codes should behave as they do today.

UpdateTable resolves the coded references in the settings row before it encodes anything. Eight of them are mandatory: the weight unit, two service price lists, a goods price list, the default warehouse and three VAT rates. Each of these is followed by a check that sends _pfD a message with the source field and its value, then returns false. Five service references come next, each looked up only when its column is not null.

There are two separate weaknesses here. The mandatory checks return at the first miss, so whatever is wrong further down stays unknown until the first problem is fixed and the update is run again. The service checks are worse from the operator's side: a filled-in code that matches no service does a bare return false, and _pfD never hears about it. The comment above them even states that no message is sent.

Take a row where PZ_CennikUslug prints as 7, ZM_StawkaVatZamowieniaZMontazem as 9 and ZM_UslugaMontazowa as 15, none of them present in their dictionaries, with everything else resolving. Today the caller receives "[rs.PZ_CennikUslug=7] not exist!" and false, and nothing hints at the other two. With the new lines the same call sends that message, then "[rs.ZM_StawkaVatZamowieniaZMontazem=9] not exist!", then "[rs.ZM_UslugaMontazowa=15] not exist!", and only then returns false.

A second row shows the silent case. Suppose every mandatory reference resolves and only ZM_Usluga_Ekspres_Kod, printing as 21, has no matching service. The present lines return false with zero messages, which looks the same as any other unexplained failure. The new lines return false as well, but after "[rs.ZM_Usluga_Ekspres_Kod=21] not exist!", which tells the operator exactly which field to correct.

The lookups are independent of one another, and that is what makes this cheap. No FindByKOD call in this region uses the row found by an earlier one; they all take a code from lcRow and a table from lcDS. I can therefore let the whole group run, remember whether anything was missing, and decide once at the end of the region. The found rows are not used until after that point, so a null lcJM or lcPZ_Cennik cannot be dereferenced in the meantime.

I put the check in one private method, SprawdzPowiazanie, which takes the found row, the field name, the code and the delegate. It returns true for a row that exists; otherwise it sends the message and returns false. Thirteen inline copies of the message plus a flag assignment would also work, but the five service copies are missing today precisely because each check carries its own reporting. With one method, a reference cannot fail its check without being reported.

The results are gathered in lcKomplet with the &= operator. That detail matters: &= on bool always evaluates its right side, so every check runs even after the flag has gone false. Writing lcKomplet = lcKomplet && SprawdzPowiazanie(...) would short-circuit and bring back the first-miss-only behaviour for messages, which is an easy slip to make when tidying later. I say so in a comment next to the flag.

I considered joining everything into one long message and calling _pfD once. That would keep the number of calls at one at most, but it would change the text a receiver gets, and the current form of one field and one value per message is easy to read. Separate messages keep the existing wording exactly and follow the order of the lookups. The cost is that a receiver may now be called several times during one update; if some handler opens a dialog per message, that deserves a look, and it still has to be checked.

Two fields can share the same bad code. PZ_CennikUslug and SP_CennikUslug are both searched in D6ED_SPUSLUGICENNIKI, so a price list missing there produces two messages if both fields point to it. I leave that as it is, because the messages name different fields and both have to be corrected in the settings row. Removing duplicates by code would hide one of them.

Empty codes need care. For services, the Is...Null conditions stay around the lookups, so a null column is still no error and its variable stays null. The mandatory codes have no such condition, and reading an empty one probably throws in the typed row and ends in a plain false. I do not change that: whether those columns can be empty at all is a matter of the dataset definition, and the aim here is codes that are filled in but unknown. One consequence is that an empty mandatory code would cut the pass short at that point, though the messages sent before it still arrive.

The failure contract holds. The single return false sits just before the end of the lookup region, ahead of the encoding work, so a row with any missing reference still causes no CONFIG changes. The signature and the constructor stay as they are, and the factory that creates this class for "D6ED_CONFIG" needs nothing. Four comments become wrong or incomplete, however: the file header, the summary on UpdateTable and the two notes inside the region that describe stopping early and the silent service case. I bring them in line with the new behaviour.

A test should use a D6DS with small dictionaries and a delegate that collects its texts. It should pin the three-miss row above with its three messages in order, the false result and an unchanged CONFIG table. It should also cover a single unknown service code giving exactly one message, null service codes giving none, and a fully resolving row that returns true with an empty message list. The three-miss case is the one that guards against someone swapping &= for a short-circuiting form.

@@ -5,8 +5,8 @@
  * references in the settings row (unit, price lists, warehouse, VAT rates, services) against
  * dictionary tables in the same D6DS. It then encodes each setting as Windows-1250 bytes under a
  * fixed key and inserts or overwrites the CONFIG row with that name. DictionaryTablesImpl names
- * the dictionary tables those lookups read, and a failed lookup returns false before any CONFIG
- * row is changed.
+ * the dictionary tables those lookups read. Every failed lookup is reported, and any one of them
+ * makes UpdateTable return false before any CONFIG row is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +69,9 @@
 
         /// <summary>
         /// _pfT must be the D6ED_CONFIG table of a D6DS, and _pfR must be a
-        /// D6Ed_UstawieniaBazyDanych row. _pfD receives a text message whenever a required
-        /// reference cannot be found. The result is true only when every value has been placed into
+        /// D6Ed_UstawieniaBazyDanych row. _pfD receives one text message for each reference code
+        /// that matches no dictionary row, services included, so a single call can send several
+        /// messages. The result is true only when every value has been placed into
         /// the CONFIG table.
         /// </summary>
         public override bool UpdateTable(DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
@@ -97,71 +98,80 @@
 
                 // Wiersze powiązane z aktualną tabelą
                 D6DS.D6ED_MGJEDMIARRow lcJM = lcDS.D6ED_MGJEDMIAR.FindByKOD(lcRow.SystemowaJednostkaWagi);
-                // Eight lookups are mandatory, and each one stops the method with false after
-                // passing _pfD a message that names the source field and its value. Two service
-                // price lists are both searched in SPUSLUGICENNIKI, while the goods price list
-                // uses MGCENNIKI. All three VAT rates come from MGSTVAT.
-                if (null == lcJM) { _pfD("[rs.SystemowaJednostkaWagi=" + lcRow.SystemowaJednostkaWagi.ToString() + "] not exist!"); return false; }
+                // Eight lookups are mandatory. A failed one passes _pfD a message that names the
+                // source field and its value and clears lcKomplet, but the remaining lookups still
+                // run, so one call reports every missing reference. The &= operator is needed for
+                // that, because && would skip the later checks. Two service price lists are both
+                // searched in SPUSLUGICENNIKI, while the goods price list uses MGCENNIKI. All three
+                // VAT rates come from MGSTVAT.
+                bool lcKomplet = true;
+                lcKomplet &= SprawdzPowiazanie(lcJM, "SystemowaJednostkaWagi", lcRow.SystemowaJednostkaWagi, _pfD);
 
                 D6DS.D6ED_SPUSLUGICENNIKIRow lcPZ_Cennik = lcDS.D6ED_SPUSLUGICENNIKI.FindByKOD(lcRow.PZ_CennikUslug);
-                if (null == lcPZ_Cennik) { _pfD("[rs.PZ_CennikUslug=" + lcRow.PZ_CennikUslug.ToString() + "] not exist!"); return false; }
+                lcKomplet &= SprawdzPowiazanie(lcPZ_Cennik, "PZ_CennikUslug", lcRow.PZ_CennikUslug, _pfD);
 
                 D6DS.D6ED_MGCENNIKIRow lcSP_Cennik = lcDS.D6ED_MGCENNIKI.FindByKOD(lcRow.SP_CennikTowarow);
-                if (null == lcSP_Cennik) { _pfD("[rs.SP_CennikTowarow=" + lcRow.SP_CennikTowarow.ToString() + "] not exist!"); return false; }
+                lcKomplet &= SprawdzPowiazanie(lcSP_Cennik, "SP_CennikTowarow", lcRow.SP_CennikTowarow, _pfD);
 
                 D6DS.D6ED_SPUSLUGICENNIKIRow lcSP_CennikUslug = lcDS.D6ED_SPUSLUGICENNIKI.FindByKOD(lcRow.SP_CennikUslug);
-                if (null == lcSP_CennikUslug) { _pfD("[rs.SP_CennikUslug=" + lcRow.SP_CennikUslug.ToString() + "] not exist!"); return false; }
+                lcKomplet &= SprawdzPowiazanie(lcSP_CennikUslug, "SP_CennikUslug", lcRow.SP_CennikUslug, _pfD);
 
                 D6DS.D6ED_MGMAGAZYNYRow lcMG_Magazyn = lcDS.D6ED_MGMAGAZYNY.FindByKOD(lcRow.MG_MagazynDomyslny);
-                if (null == lcMG_Magazyn) { _pfD("[rs.MG_MagazynDomyslny=" + lcRow.MG_MagazynDomyslny.ToString() + "] not exist!"); return false; }
+                lcKomplet &= SprawdzPowiazanie(lcMG_Magazyn, "MG_MagazynDomyslny", lcRow.MG_MagazynDomyslny, _pfD);
 
                 D6DS.D6ED_MGSTVATRow lcStawkaVATzmb = lcDS.D6ED_MGSTVAT.FindByKOD(lcRow.ZM_StawkaVatZamowieniaBezMontazu);
-                if (null == lcStawkaVATzmb) { _pfD("[rs.ZM_StawkaVatZamowieniaBezMontazu=" + lcRow.ZM_StawkaVatZamowieniaBezMontazu.ToString() + "] not exist!"); return false; }
+                lcKomplet &= SprawdzPowiazanie(lcStawkaVATzmb, "ZM_StawkaVatZamowieniaBezMontazu", lcRow.ZM_StawkaVatZamowieniaBezMontazu, _pfD);
 
                 D6DS.D6ED_MGSTVATRow lcStawkaVATzmm = lcDS.D6ED_MGSTVAT.FindByKOD(lcRow.ZM_StawkaVatZamowieniaZMontazem);
-                if (null == lcStawkaVATzmm) { _pfD("[rs.ZM_StawkaVatZamowieniaZMontazem=" + lcRow.ZM_StawkaVatZamowieniaZMontazem.ToString() + "] not exist!"); return false; }
+                lcKomplet &= SprawdzPowiazanie(lcStawkaVATzmm, "ZM_StawkaVatZamowieniaZMontazem", lcRow.ZM_StawkaVatZamowieniaZMontazem, _pfD);
 
                 D6DS.D6ED_MGSTVATRow lcStawkaVATSPEB = lcDS.D6ED_MGSTVAT.FindByKOD(lcRow.SP_StawkaVatUzywanaPrzyImporcieZamowienia);
-                if (null == lcStawkaVATSPEB) { _pfD("[rs.SP_StawkaVatUzywanaPrzyImporcieZamowienia=" + lcRow.SP_StawkaVatUzywanaPrzyImporcieZamowienia.ToString() + "] not exist!"); return false; }
+                lcKomplet &= SprawdzPowiazanie(lcStawkaVATSPEB, "SP_StawkaVatUzywanaPrzyImporcieZamowienia", lcRow.SP_StawkaVatUzywanaPrzyImporcieZamowienia, _pfD);
 
                 // The five service references are optional: each one is looked up only when its
-                // source column is not null. A non-null code that matches no service returns
-                // false, but unlike the mandatory lookups it sends no message to _pfD. A null code
+                // source column is not null. A non-null code that matches no service is reported
+                // and fails the update just like a mandatory one. A null code is no error: it
                 // leaves the variable null, and it is later stored as -1.
                 D6DS.D6ED_SPUSLUGIRow lcMontaz = null;
 
                 if (!lcRow.IsZM_UslugaMontazowaNull())
                 {
                     lcMontaz = lcDS.D6ED_SPUSLUGI.FindByKOD(lcRow.ZM_UslugaMontazowa);
-                    if (null == lcMontaz) return false;
+                    lcKomplet &= SprawdzPowiazanie(lcMontaz, "ZM_UslugaMontazowa", lcRow.ZM_UslugaMontazowa, _pfD);
                 }
 
                 D6DS.D6ED_SPUSLUGIRow lcAuto_Usl_Ciecie = null;
                 if (!lcRow.IsZM_Auto_Usluga_Ciecie_KodNull())
                 {
                     lcAuto_Usl_Ciecie = lcDS.D6ED_SPUSLUGI.FindByKOD(lcRow.ZM_Auto_Usluga_Ciecie_Kod);
-                    if (null == lcAuto_Usl_Ciecie) return false;
+                    lcKomplet &= SprawdzPowiazanie(lcAuto_Usl_Ciecie, "ZM_Auto_Usluga_Ciecie_Kod", lcRow.ZM_Auto_Usluga_Ciecie_Kod, _pfD);
                 }
 
                 D6DS.D6ED_SPUSLUGIRow lcAuto_Usl_Ciecie_Ksz = null;
                 if (!lcRow.IsZM_Auto_Usluga_Ciecie_Ksztaltu_kodNull())
                 {
                     lcAuto_Usl_Ciecie_Ksz = lcDS.D6ED_SPUSLUGI.FindByKOD(lcRow.ZM_Auto_Usluga_Ciecie_Ksztaltu_kod);
-                    if (null == lcAuto_Usl_Ciecie_Ksz) return false;
+                    lcKomplet &= SprawdzPowiazanie(lcAuto_Usl_Ciecie_Ksz, "ZM_Auto_Usluga_Ciecie_Ksztaltu_kod", lcRow.ZM_Auto_Usluga_Ciecie_Ksztaltu_kod, _pfD);
                 }
                 
                 D6DS.D6ED_SPUSLUGIRow lcAuto_U_Wyko = null;
                 if (!lcRow.IsZM_Auto_Usluga_Wykonczenia_KodNull())
                 {
                     lcAuto_U_Wyko = lcDS.D6ED_SPUSLUGI.FindByKOD(lcRow.ZM_Auto_Usluga_Wykonczenia_Kod);
-                    if (null == lcAuto_U_Wyko) return false;
+                    lcKomplet &= SprawdzPowiazanie(lcAuto_U_Wyko, "ZM_Auto_Usluga_Wykonczenia_Kod", lcRow.ZM_Auto_Usluga_Wykonczenia_Kod, _pfD);
                 }
 
                 D6DS.D6ED_SPUSLUGIRow lcUsl_Eks = null;
                 if (!lcRow.IsZM_Usluga_Ekspres_KodNull())
                 {
                     lcUsl_Eks = lcDS.D6ED_SPUSLUGI.FindByKOD(lcRow.ZM_Usluga_Ekspres_Kod);
-                    if (null == lcUsl_Eks) return false;
+                    lcKomplet &= SprawdzPowiazanie(lcUsl_Eks, "ZM_Usluga_Ekspres_Kod", lcRow.ZM_Usluga_Ekspres_Kod, _pfD);
+                }
+
+                // All missing references have been reported by now; nothing has been written yet.
+                if (!lcKomplet)
+                {
+                    return false;
                 }
                 #endregion
 
@@ -310,6 +320,20 @@
         }
 
         /// <summary>
+        /// Returns true when the dictionary row was found. Otherwise it passes _pfD a message with
+        /// the name of the settings field and the code that matched nothing, and returns false.
+        /// </summary>
+        private static bool SprawdzPowiazanie(DataRow _pfZnaleziony, string _pfPole, object _pfKod, Aktualizator.KomunikatDelegate _pfD)
+        {
+            if (null != _pfZnaleziony)
+            {
+                return true;
+            }
+            _pfD("[rs." + _pfPole + "=" + _pfKod.ToString() + "] not exist!");
+            return false;
+        }
+
+        /// <summary>
         /// Decodes daneWe with the source encoding and re-encodes the text with the target encoding
         /// through Encoding.Convert. Characters the target cannot represent follow that encoding's
         /// fallback rules.
